A team built for creation can only be an ordinary new one, so someone moving history in from another chat system cannot ask for it in migration mode with its original creation time. Callers should be able to request that. Teams created without it must send the same request as today.

Importing older messages into a team requires the service to create it in migration mode, with a creation time that predates those messages. Both facts have to be in the create request. At present ToCreateJson begins with the template binding and goes straight on to the group binding, and Team has no field through which a caller can ask for migration, so the only way to get one is to write the request by hand.

I want one nullable time, MigrationCreatedTime, rather than a flag plus a separate date. With two fields a caller could set the date and forget the mode, or the reverse; with one, both JSON entries appear together or not at all. I keep it apart from the creation time the service reports, because a team that has been read and then reused as a model for a new one should not slip into migration mode. Since the switch lives in ToCreateJson, the single create call and the batched posts to the teams endpoint, which both take their body from that method, should pick it up without changes.

Take a team with Template "Standard" and MigrationCreatedTime set to 14 March 2020 11:22:17 UTC. Today only the template entry comes ahead of any group binding. Afterwards it is followed by "@microsoft.graph.teamCreationMode" with "migration" and "createdDateTime" with "2020-03-14T11:22:17.0000000Z". With the field left null, the condition fails and nothing is added.

The time is converted to UTC before formatting, so a local value is shifted properly, but one of Unspecified kind counts as local, which the field comment should say. The "o" format does not depend on the current culture and keeps fractions of a second. I leave a future date for the service to judge. Tests should pin the null case, the pair of entries for a UTC value, and a local value coming out in UTC. Whether the service accepts members in the same migration request still has to be checked.

@@ -135,6 +135,13 @@
         /// </summary>
         public TeamVisibilityType Visibility = TeamVisibilityType.Public;
         public string Template = "Standard";
+        /// <summary>
+        /// Original creation time of a team that is being migrated from another system. Null, the
+        /// default, requests an ordinary team. A value makes ToCreateJson request a team in
+        /// migration mode, backdated to this time; a value of Unspecified kind is taken as local
+        /// time. It is never filled from a response and never sent in an update.
+        /// </summary>
+        public DateTime? MigrationCreatedTime;
         public TeamFunSettings FunSettings;
         public TeamGuestSettings GuestSettings;
         public string InternalId;
@@ -216,6 +223,16 @@
                 json += JsonWriter.CreateStringProperty("template@odata.bind", Template);
             }
 
+            // Migration mode and the backdated creation time are only meaningful together, so one
+            // field controls both entries.
+            if (MigrationCreatedTime != null)
+            {
+                string migrationTime = MigrationCreatedTime.Value.ToUniversalTime().ToString("o");
+
+                json += JsonWriter.CreateStringProperty("@microsoft.graph.teamCreationMode", "migration");
+                json += JsonWriter.CreateStringProperty("createdDateTime", migrationTime);
+            }
+
             if (string.IsNullOrEmpty(Group) == false)
             {
                 json += JsonWriter.CreateStringProperty("group@odata.bind", Group);
